The ad manager only requests a new ad when a caller happens to ask for one that is not ready. If an interstitial or rewarded load fails, nothing tries again on its own. After a rewarded video is watched, no new one is requested until the next availability check fails. Repeated checks can also fire new load requests on top of one already under way, or while an ad is on screen. Ads should reload on their own after being closed, retry failed loads after a growing pause, and never double up requests.

Today the manager builds one InterstitialAd in Start and loads it. It also subscribes only OnAdRewarded on the shared RewardBasedVideoAd instance and loads a rewarded video. From then on, loading happens only as a side effect of the public calls. NastepnyFullScreen either shows the loaded interstitial and at once builds and loads a new one, or calls LoadAd again on the current object. CzyJestReklamaZnagroda starts a rewarded load whenever IsLoaded is false.

Because no load result is observed, a failed request is simply forgotten. The game only learns of it the next time a menu asks, and at that moment the ad is not there to show. The rewarded video is worse off, since nothing ever notices that it has been consumed. The first check after watching returns false and only then starts a load. Each further check while that load runs starts another one. The same is true of NastepnyFullScreen's fallback branch.

The interstitial side also has a lifecycle problem. A fresh InterstitialAd is created right after Show, while the old one is still on screen. The old object is never destroyed, so every shown interstitial leaves a native ad object behind.

I want the manager to own the whole cycle for both ads. It should subscribe OnAdLoaded, OnAdFailedToLoad and OnAdClosed. When an ad closes, it should request the next one. When a load fails, it should wait and try again, with the pause growing after repeated failures. It should also track whether a request is in flight or the ad is showing, so extra requests are skipped. The creation of an interstitial moves into RequestInterstitial. That method destroys any previous object, builds the new one, subscribes its events and loads it. Start and every reload path go through it.

The ad callbacks are not guaranteed to arrive on Unity's main thread. Time.unscaledTime and coroutine scheduling are main-thread only. So the new handlers only set plain bool fields, or clear the loading flag and failure count on success, and a new Update does the real work. Update turns a failure flag into a retry time. It turns a closed flag into an immediate new request. When the retry time has passed and nothing is loading, it requests again. I use unscaled time on purpose: a pause screen that sets timeScale to zero must not freeze the retry. For the same reason I avoid Invoke and WaitForSeconds.

The pause comes from PrzerwaPoBledach. It doubles from PierwszaPrzerwa, 5 seconds, and is capped at NajdluzszaPrzerwa, 60 seconds. After one failure the retry comes 5 seconds later. After the second, third and fourth failures the pauses are 10, 20 and 40 seconds. The fifth would be 80 and is capped to 60. A successful load resets the count to zero. A retry time of -1 means that no retry is pending, and both request methods reset it, so a request made by hand cancels the scheduled one.

The interstitial is no longer replaced the moment it is shown. NastepnyFullScreen now shows it, marks it as shown and returns true. The replacement is built in Update once OnAdClosed has fired, so RequestInterstitial can safely destroy the old object then. While the ad is showing, or while a load is in flight, the fallback branch returns false without requesting anything. Otherwise it calls RequestInterstitial, which also skips any pending pause, as today's fallback did. Callers see the same contract as before: true when an ad was shown, false otherwise.

On the rewarded side, PokazReklameZnagroda marks the video as shown. CzyJestReklamaZnagroda still returns IsLoaded. Its else branch now requests a load only if none is under way and no video is on screen, and I reword its comment to match. OnAdClosed clears the shown mark and requests the next video. OnAdRewarded and HandleRewardBasedVideoRewarded stay as they are, so GoldZaReklame is still told about a completed view as before.

Take an example. The first interstitial request in Start fails offline. Under the present lines nothing happens until UstawieniaGry calls NastepnyFullScreen. That call returns false, and the fresh request may fail again just as silently. Under the new lines a retry is requested 5 seconds after the failure, then 10 seconds after the next failure, and so on. By the time the menu asks, an ad has probably had several chances to load.

Now take the rewarded video. A player watches it, closes it, and a menu polls CzyJestReklamaZnagroda three times during the next second. Today that is three separate LoadAd calls after the first false. With the new lines the close starts exactly one load, and all three polls return false without adding another.

Some edge cases remain. A failure callback from an old interstitial could arrive after a newer request has started and clear the loading flag early. That costs at most one extra request, so I accept it. If OnAdClosed never fired for a shown ad, that ad would stay marked as shown and no replacement would load. The SDK fires the close event on every dismissal, so I rely on that. The rewarded events are added once in Start on the singleton, and the object lives for the whole game thanks to DontDestroyOnLoad, so handlers do not pile up across scene loads. I need `using System;` for EventArgs. AdFailedToLoadEventArgs comes from GoogleMobileAds.Api, which the file already imports.

A test should check several things. Driving OnAdFailedToLoad repeatedly should yield retry pauses of 5, 10, 20, 40 and 60 seconds, and a load after them should reset the sequence. While a load is in flight, neither public check should start a second one. A shown interstitial should be destroyed and replaced only after OnAdClosed. Closing a rewarded video should trigger exactly one new load.

@@ -4,6 +4,7 @@
  * scene loads, loaded ads remain available in later scenes. A completed rewarded video is
  * forwarded to a GoldZaReklame found in whichever scene is current.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,24 @@
     private string fullScreenID = "ca-app-pub-0000000000000000/0000000000";
     private string fullScreenIdNagroda = "ca-app-pub-0000000000000000/1111111111";
 
+    private const float PierwszaPrzerwa = 5f;
+    private const float NajdluzszaPrzerwa = 60f;
+
+    // Set from ad callbacks, which may arrive off the main thread; Update acts on them.
+    private bool interstitialBlad;
+    private bool interstitialZamkniety;
+    private bool nagrodaBlad;
+    private bool nagrodaZamknieta;
+
+    private bool interstitialLaduje;
+    private bool interstitialPokazany;
+    private int interstitialBledy;
+    private float interstitialPonowAt = -1f;
+    private bool nagrodaLaduje;
+    private bool nagrodaPokazana;
+    private int nagrodaBledy;
+    private float nagrodaPonowAt = -1f;
+
 
     GoldZaReklame gzr;
 
@@ -30,12 +49,13 @@
     {
         MobileAds.Initialize(apId);
 
-        interstitial = new InterstitialAd(fullScreenID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+        RequestInterstitial();
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
         RequestRewardedVideo();
 
@@ -66,40 +86,139 @@
         }
         else
         {
-            // A failed check starts a new rewarded load, so a later check can succeed.
+            // A failed check starts a new rewarded load unless one is already under way or the
+            // video is on screen, so a later check can succeed.
+            if (!nagrodaLaduje && !nagrodaPokazana)
+            {
+                RequestRewardedVideo();
+            }
+            return false;
+        }
+    }
+
+    public void PokazReklameZnagroda()
+    {
+        if(rewardBasedVideo.IsLoaded())
+        {
+            rewardBasedVideo.Show();
+            nagrodaPokazana = true;
+        }
+    }
+
+    private void RequestRewardedVideo()
+    {
+        nagrodaLaduje = true;
+        nagrodaPonowAt = -1f;
+        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), fullScreenIdNagroda);
+    }
+
+    private void RequestInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        interstitial = new InterstitialAd(fullScreenID);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLaduje = true;
+        interstitialPonowAt = -1f;
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitial.LoadAd(request);
+    }
+
+    void Update()
+    {
+        if (interstitialBlad)
+        {
+            interstitialBlad = false;
+            interstitialLaduje = false;
+            interstitialBledy++;
+            interstitialPonowAt = Time.unscaledTime + PrzerwaPoBledach(interstitialBledy);
+        }
+        if (interstitialZamkniety)
+        {
+            interstitialZamkniety = false;
+            interstitialPokazany = false;
+            RequestInterstitial();
+        }
+        else if (!interstitialLaduje && interstitialPonowAt >= 0f && Time.unscaledTime >= interstitialPonowAt)
+        {
+            RequestInterstitial();
+        }
+
+        if (nagrodaBlad)
+        {
+            nagrodaBlad = false;
+            nagrodaLaduje = false;
+            nagrodaBledy++;
+            nagrodaPonowAt = Time.unscaledTime + PrzerwaPoBledach(nagrodaBledy);
+        }
+        if (nagrodaZamknieta)
+        {
+            nagrodaZamknieta = false;
+            nagrodaPokazana = false;
             RequestRewardedVideo();
-            return false;
-        }
-    }
-
-    public void PokazReklameZnagroda()
-    {
-        if(rewardBasedVideo.IsLoaded())
-        {
-            rewardBasedVideo.Show();
-        }
-    }
-
-    private void RequestRewardedVideo()
-    {
-        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), fullScreenIdNagroda);
+        }
+        else if (!nagrodaLaduje && nagrodaPonowAt >= 0f && Time.unscaledTime >= nagrodaPonowAt)
+        {
+            RequestRewardedVideo();
+        }
+    }
+
+    private float PrzerwaPoBledach(int bledy)
+    {
+        return Mathf.Min(PierwszaPrzerwa * Mathf.Pow(2f, bledy - 1), NajdluzszaPrzerwa);
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLaduje = false;
+        interstitialBledy = 0;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialBlad = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialZamkniety = true;
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        nagrodaLaduje = false;
+        nagrodaBledy = 0;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        nagrodaBlad = true;
+    }
+
+    private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        nagrodaZamknieta = true;
     }
 
     public bool NastepnyFullScreen()
     {
-        if (interstitial.IsLoaded())
+        if (!interstitialPokazany && interstitial.IsLoaded())
         {
             interstitial.Show();
-            // An interstitial is shown only once, so a fresh one is created and loaded right after
-            // showing.
-            interstitial = new InterstitialAd(fullScreenID);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
+            // An interstitial is shown only once, so a fresh one is created and loaded once this
+            // one is closed.
+            interstitialPokazany = true;
             return true;
         }
 
-        AdRequest r = new AdRequest.Builder().Build();
-        interstitial.LoadAd(r);
+        if (!interstitialPokazany && !interstitialLaduje)
+        {
+            RequestInterstitial();
+        }
         return false;
     }
 
